Reading the cells of a planning grid selection gets expensive as the selection grows. Before the first cell comes back, every selected cell is stored in sorted lookups, and cells covered by several rectangles are stored again for each one. Each rectangle's bounds are also worked out afresh from its corners on every membership test. Rework how the selection holds and lists its rectangles so that the working memory depends on the number of rectangles, not of cells. The cells, their order, their uniqueness, the membership answers and the change notifications must stay exactly as they are.

The selection is a list of rectangles, and each one is held as a pair of corner cells in whatever order they were given. That is a faithful record of the gesture, but nobody needs the gesture back. Both readers of the list, the enumeration and the membership test, immediately run the pair through Math.Min and Math.Max to get first and last row and column. The stored form is therefore one step short of what is actually used, and every reader pays for the missing step.

The enumeration is where it costs most. It builds a sorted dictionary of columns, each holding a sorted dictionary of rows, and writes one entry for every cell of every rectangle. Only when all of that is complete does it return the first cell. A block of 1000 rows by 30 columns means 30000 tree entries, each with a bool that is always true, just to hand back cells whose order is already implied by four numbers. A caller that stops after the first cell still pays for all of them.

The dictionaries do serve two purposes I have to keep: a cell in two rectangles comes out once, and the result runs by column and then by row. Both can be had from the rectangles directly. If I copy the list and sort the copy by first row, then for any one column I can walk the rectangles that cover it and remember the next row not yet dealt with. Each rectangle starts either at its own first row or at that remembered row, whichever is further down, so overlaps are skipped and rows only ever go up.

Take a rectangle dragged from row 5, column 2 to row 3, column 1, and a second from row 4 to row 6 in column 2. Today the first writes six entries and the second three, nine writes for seven distinct cells, and the result is rows 3, 4, 5 of column 1 and then rows 3, 4, 5, 6 of column 2. With the sweep, the first becomes rows 3 to 5, columns 1 to 2. Column 1 gives 3, 4, 5 and the second rectangle is passed over. Column 2 gives 3, 4, 5, the next row becomes 6, and the second rectangle starts at the larger of 4 and 6, so it adds only 6. Same seven cells, same order.

The remembered row must never move backwards. With rows 1 to 9, then 3 to 4 inside them, then 8 to 12, the first leaves it at 10. The nested one returns nothing, and if I simply assigned its last row plus one, the value would fall to 5 and the third rectangle would repeat 8 and 9. Taking the maximum keeps it at 10, and the third contributes 10 to 12. This is the easiest thing to get wrong here, so it deserves its own test.

For the stored form I want a small private value type with the four inclusive bounds, worked out once from the two corners when it is constructed. The corner order is lost, which is safe: the list is private and its readers only ever take minima and maxima. Extending the last rectangle does not need the old anchor either, since it receives both corners and replaces the whole entry. The grid passes its own anchor cell each time, so dragging back across the anchor still works.

The membership test then becomes four plain comparisons per rectangle, and it belongs on the rectangle itself. The grid asks this question for individual row and column positions, probably while painting, and it invalidates itself on every change, so the test likely runs often during a drag. A cell at row 4, column 1 is inside the first example rectangle both ways: today after deriving 3, 5, 1 and 2 from the corners, afterwards by comparing with those stored values. All four edges remain included.

I considered keeping the dictionaries and only storing normalised bounds. That tidies the code but leaves the per-cell memory untouched, which is the real problem. Splitting rectangles into disjoint pieces when they are added would make listing trivial, but then the rectangle added last might no longer be a single entry, and extending it relies on replacing exactly the final element. Leaving overlaps in the list and resolving them while reading keeps that operation as simple as it is.

One property of the present enumeration is easy to lose. Because everything is gathered before the first cell is returned, code that changes the selection in the middle of a loop does not disturb that loop. Walking the live list lazily would throw in that situation. Sorting requires a copy anyway, and the copy is taken at the same moment, when enumeration begins, so the loop still works on a fixed picture of the selection.

An empty selection needs no special branch: the leftmost column starts at the largest integer and the rightmost at the smallest, so the column loop never runs. Columns lying in a gap between rectangles are visited and yield nothing, at the price of one pass over the rectangles. Many single cells scattered over a wide range therefore cost some extra comparisons, roughly rectangles times columns. For a grid that people select in by hand I accept that in return for holding no entry per cell.

Tests should pin the exact sequence for the overlapping example, for the nested case followed by a third rectangle, and for two blocks with an empty column between them. They should also give the corners in all four orders and expect identical cells and membership, check the cells just outside each edge, and clear the selection halfway through a loop. Adding and extending must go on raising the change event each time, including when the rectangle ends up the same, because I am not altering when the grid hears about changes.

@@ -9,9 +9,9 @@
     public sealed class CellSelection
     {
         /// <summary>
-        /// Each rectangle is kept as its two corner cells, in the order they were given.
+        /// The rectangles, in the order they were added; they may overlap.
         /// </summary>
-        private readonly List<KeyValuePair<CellLocation, CellLocation>> areas = new List<KeyValuePair<CellLocation, CellLocation>>();
+        private readonly List<Area> areas = new List<Area>();
 
         /// <summary>
         /// Raised when the selection changes.
@@ -33,24 +33,29 @@
         {
             get
             {
-                SortedDictionary<int, SortedDictionary<int, bool>> cells = new SortedDictionary<int, SortedDictionary<int, bool>>();
-                foreach (KeyValuePair<CellLocation, CellLocation> area in this.areas)
+                // A copy, so that the selection may change while its cells are being read.
+                List<Area> byTop = new List<Area>(this.areas);
+                byTop.Sort(delegate(Area x, Area y) { return x.Top.CompareTo(y.Top); });
+                int left = int.MaxValue;
+                int right = int.MinValue;
+                foreach (Area area in byTop)
                 {
-                    for (int column = Math.Min(area.Key.Column, area.Value.Column); column <= Math.Max(area.Key.Column, area.Value.Column); column++)
+                    left = Math.Min(left, area.Left);
+                    right = Math.Max(right, area.Right);
+                }
+                for (int column = left; column <= right; column++)
+                {
+                    // The rectangles come by first row, so the rows of this column before nextRow are done.
+                    int nextRow = int.MinValue;
+                    foreach (Area area in byTop)
                     {
-                        SortedDictionary<int, bool> rows;
-                        if (!cells.TryGetValue(column, out rows))
-                        {
-                            rows = new SortedDictionary<int, bool>();
-                            cells.Add(column, rows);
-                        }
-                        for (int row = Math.Min(area.Key.Row, area.Value.Row); row <= Math.Max(area.Key.Row, area.Value.Row); row++)
-                            rows[row] = true;
+                        if (column < area.Left || column > area.Right)
+                            continue;
+                        for (int row = Math.Max(area.Top, nextRow); row <= area.Bottom; row++)
+                            yield return new CellLocation(row, column);
+                        nextRow = Math.Max(nextRow, area.Bottom + 1);
                     }
                 }
-                foreach (KeyValuePair<int, SortedDictionary<int, bool>> column in cells)
-                    foreach (int row in column.Value.Keys)
-                        yield return new CellLocation(row, column.Key);
             }
         }
 
@@ -59,10 +64,9 @@
         /// </summary>
         internal bool Contains(CellLocation cell)
         {
-            foreach (KeyValuePair<CellLocation, CellLocation> area in this.areas)
+            foreach (Area area in this.areas)
             {
-                if (cell.Row >= Math.Min(area.Key.Row, area.Value.Row) && cell.Row <= Math.Max(area.Key.Row, area.Value.Row)
-                    && cell.Column >= Math.Min(area.Key.Column, area.Value.Column) && cell.Column <= Math.Max(area.Key.Column, area.Value.Column))
+                if (area.Contains(cell))
                     return true;
             }
             return false;
@@ -84,7 +88,7 @@
         /// </summary>
         internal void Add(CellLocation from, CellLocation to)
         {
-            this.areas.Add(new KeyValuePair<CellLocation, CellLocation>(from, to));
+            this.areas.Add(new Area(from, to));
             this.OnChanged();
         }
 
@@ -98,7 +102,7 @@
                 this.Add(from, to);
                 return;
             }
-            this.areas[this.areas.Count - 1] = new KeyValuePair<CellLocation, CellLocation>(from, to);
+            this.areas[this.areas.Count - 1] = new Area(from, to);
             this.OnChanged();
         }
 
@@ -107,5 +111,30 @@
             if (this.Changed != null)
                 this.Changed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A rectangle of cells: its first and last row and column, all included.
+        /// </summary>
+        private struct Area
+        {
+            internal readonly int Top;
+            internal readonly int Left;
+            internal readonly int Bottom;
+            internal readonly int Right;
+
+            internal Area(CellLocation from, CellLocation to)
+            {
+                this.Top = Math.Min(from.Row, to.Row);
+                this.Left = Math.Min(from.Column, to.Column);
+                this.Bottom = Math.Max(from.Row, to.Row);
+                this.Right = Math.Max(from.Column, to.Column);
+            }
+
+            internal bool Contains(CellLocation cell)
+            {
+                return cell.Row >= this.Top && cell.Row <= this.Bottom
+                    && cell.Column >= this.Left && cell.Column <= this.Right;
+            }
+        }
     }
 }
